The min/max handler contradicts itself. "Frequency/Inst/Value/Lowest/Common" is recognised as a minimum item, yet it is also reported as having a minimum and a maximum item of its own. The four cumulated power sums are reported as having neither, yet asking for their minimum or maximum item still starts a search by name and returns whatever it finds.

An item that is itself a minimum or maximum should be reported as having no such companions, and an item reported as having none should never yield one. Ordinary measured values must keep the companions they get today.

The handler answers three kinds of question about an item: whether it has a minimum or maximum item, which item that is, and whether the item is itself a minimum or maximum. All three answers come from the item name, but each is worked out on its own. HasMinAndMaxValue tests for "/Value/" and excludes four sums, the two lookups replace "/Value/" and check the result against the item's own name, and the recognition members test for "/Lowest/" and "/Greatest/". Nothing ties these rules together, and in two places they disagree.

The first disagreement is about names that carry two of the segments at once. "Frequency/Inst/Value/Lowest/Common" contains "/Lowest/", so IsMinValueItem is true for it. It also contains "/Value/" and is not one of the four excluded sums, so HasMinAndMaxValue returns true as well. A minimum is therefore presented as a measured value that has its own lowest and greatest value. If a caller follows that answer, GetMinValueItem swaps the segment and asks for "Frequency/Inst/Lowest/Lowest/Common", and GetMaxValueItem asks for "Frequency/Inst/Greatest/Lowest/Common". Neither looks like a name the device would define, so the lookups probably come back with null after a promise that something is there.

The second disagreement runs the other way. For "Power/W/Cumulated/Import/Value/Sum" HasMinAndMaxValue returns false, but GetMinValueItem never asks it. It goes on to look for "Power/W/Cumulated/Import/Lowest/Sum" and returns any item of that name. Probably no such item exists, in which case the outcome is already null, but that rests on the contents of the parameter set and not on the exclusion the handler states. I want the exclusion to hold for the lookups too.

The remedy I prefer is to make HasMinAndMaxValue the single rule and let both lookups consult it before they search. The lookups already end in the same expression apart from the segment they substitute, so I can move that ending into one shared method, FindCompanionItem, which takes the item, the special name and the segment. A check placed there covers the minimum and the maximum together, and the two sides cannot drift apart later. Each lookup keeps its own choice of special name, because those names really do differ between minimum and maximum.

One alternative is to add the frequency name as a fifth case beside the four sums. That would cure the one known name, but it would miss the reason behind it: the item is excluded because it is a minimum, and the handler already knows how to recognise one. Using the same segment tests in both places expresses that directly and also covers a maximum named in the same fashion. To share the tests I pull them into IsLowestName and IsGreatestName, which work on the plain name. That matters because the recognition members take a ParameterSetItem while HasMinAndMaxValue takes an IParameterSetItem.

Another alternative is to have the has-queries perform the lookup and report whether it finds anything. That would be the most literal form of agreement, but it changes what a has-query costs and makes its answer depend on what the instance collection holds at that moment. It could also turn true into false for ordinary values whose companion is absent, which is more than is wanted here. So a true answer still means that the name calls for a companion, and the lookup may still return null.

For an ordinary value nothing moves. "Voltage/Inst/Value/L1" contains "/Value/", contains neither extreme segment and is not among the four sums, so the has-queries stay true. The lookups still try the special name first and then "Voltage/Inst/Lowest/L1" or "Voltage/Inst/Greatest/L1". For "Frequency/Inst/Value/Lowest/Common" the has-queries go from true to false, both lookups give null without searching, and IsMinValueItem stays true. For the cumulated import sum the has-queries stay false and the lookups now always give null.

The comparison with the item's own name at the end of each lookup also loses its purpose. It exists because Replace leaves a name without "/Value/" unchanged, so the search finds the item itself. With the rule checked first, such a name never reaches Replace: "Voltage/Inst/Lowest/L1" gives null today through that comparison and gives null afterwards through the early return. Any name that does get through contains the segment, so the substituted name always differs from the original.

Some comments have to follow. The opening description speaks only of the four sums as exceptions, so it needs the items that are themselves extremes and the fact that lookups obey the same rule. The summary on the recognition members calls them independent of HasMinAndMaxValue; they still do not depend on it, but it now depends on the same tests, and the text should say so.

A test should pin down the agreement itself: whenever a has-query is false, the matching lookup returns null. It should use the frequency minimum, all four cumulated sums and a name without "/Value/". For the sums, the fake instance collection should contain an item with the substituted name, since otherwise the present behaviour passes too. A further case should confirm that an ordinary voltage value still finds both companions and that a special name still wins over the substituted one.

@@ -2,8 +2,9 @@
  * Tells the framework how minimum and maximum values relate to parameter-set items. The extremes
  * come straight from the channel's own MinValue and MaxValue. The companion minimum and maximum
  * items are found by name: a few items have fixed special names, and all others swap the "/Value/"
- * path segment for "/Lowest/" or "/Greatest/". Only items whose name contains "/Value/" are
- * reported as having such companions, except four cumulated power sums.
+ * path segment for "/Lowest/" or "/Greatest/". Only items whose name contains "/Value/" have such
+ * companions, except four cumulated power sums and items that are themselves a minimum or maximum.
+ * The has-queries and the lookups both follow this one rule.
  */
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -37,14 +38,7 @@
                     break;
             }
 
-            // The special name is tried first, and if that lookup yields null the generic
-            // replacement is tried. For example, "Voltage/Inst/Value/L1" becomes
-            // "Voltage/Inst/Lowest/L1".
-            var compareItem = item.Instances.Get<IParameterSetItem>(specialItemName) ??
-                              item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Lowest/"));
-            // A name without "/Value/" is left unchanged by Replace, so the lookup finds the item
-            // itself; returning null then keeps an item from being paired with itself.
-            return compareItem?.Name == item.Name ? null : compareItem;
+            return FindCompanionItem(item, specialItemName, "/Lowest/");
         }
 
         [CanBeNull]
@@ -59,38 +53,58 @@
                     break;
             }
 
-            var compareItem = item.Instances.Get<IParameterSetItem>(specialItemName) ??
-                              item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Greatest/"));
-            return compareItem?.Name == item.Name ? null : compareItem;
+            return FindCompanionItem(item, specialItemName, "/Greatest/");
         }
 
         bool IMinMaxValueHandler.HasMinValueItem(IParameterSetItem item) => HasMinAndMaxValue(item);
         bool IMinMaxValueHandler.HasMaxValueItem(IParameterSetItem item) => HasMinAndMaxValue(item);
         /// <summary>
-        /// Recognition depends only on the name segment and is independent of HasMinAndMaxValue.
+        /// Recognition depends only on the name segment. HasMinAndMaxValue uses the same tests to
+        /// leave out items that are themselves a minimum or maximum.
         /// </summary>
-        bool IMinMaxValueHandler.IsMinValueItem(ParameterSetItem item) => item.Name.Contains("/Lowest/");
-        bool IMinMaxValueHandler.IsMaxValueItem(ParameterSetItem item) => item.Name.Contains("/Greatest/");
+        bool IMinMaxValueHandler.IsMinValueItem(ParameterSetItem item) => IsLowestName(item.Name);
+        bool IMinMaxValueHandler.IsMaxValueItem(ParameterSetItem item) => IsGreatestName(item.Name);
+
+        static bool IsLowestName(string name) => name.Contains("/Lowest/");
+        static bool IsGreatestName(string name) => name.Contains("/Greatest/");
 
         static bool HasMinAndMaxValue(IParameterSetItem item)
         {
-            if (item.Name.Contains("/Value/"))
-            {
-                switch (item.Name)
-                {
-                    case "Power/W/Cumulated/Export/Value/Sum":
-                    case "Power/W/Cumulated/Import/Value/Sum":
-                    case "Power/var/Cumulated/Import/Value/Sum":
-                    case "Power/var/Cumulated/Export/Value/Sum":
-                        return false;
-                }
-
-                return true;
-            }
-            else
+            // "/Value/" alone does not mark a measured value: "Frequency/Inst/Value/Lowest/Common"
+            // contains it and is itself a minimum.
+            if (!item.Name.Contains("/Value/") || IsLowestName(item.Name) || IsGreatestName(item.Name))
             {
                 return false;
             }
+
+            switch (item.Name)
+            {
+                case "Power/W/Cumulated/Export/Value/Sum":
+                case "Power/W/Cumulated/Import/Value/Sum":
+                case "Power/var/Cumulated/Import/Value/Sum":
+                case "Power/var/Cumulated/Export/Value/Sum":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        [CanBeNull]
+        static IParameterSetItem FindCompanionItem([NotNull] IParameterSetItem item, string specialItemName,
+            string extremeSegment)
+        {
+            // Past this check the name contains "/Value/", so Replace always yields a different
+            // name and an item is never paired with itself.
+            if (!HasMinAndMaxValue(item))
+            {
+                return null;
+            }
+
+            // The special name is tried first, and if that lookup yields null the generic
+            // replacement is tried. For example, "Voltage/Inst/Value/L1" becomes
+            // "Voltage/Inst/Lowest/L1" when the minimum is wanted.
+            return item.Instances.Get<IParameterSetItem>(specialItemName) ??
+                   item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", extremeSegment));
         }
     }
 }
